The squad hero's boost button can go stale: after the hero is swapped, or its death time changes, its grayed state and max-level alert may still reflect an earlier check until the next selection change. Both should always match the hero on display.

SwitchState is where the boost button gets its state: it clears _heroMaxLevelReason, works out grayOutBoost and calls GrayOutButton. SetupButtons hands a fresh dictionary to InitButtons and stops there, so a rebuild neither recomputes the reason nor grays anything. The setter that swaps heroes and the death-time handler both go through SetupButtons, and the item probably stays selected meanwhile, so the answer from the last SwitchState outlives the hero it was computed for.

Take hero A, who can neither boost nor fuse, with MercenaryCenterLevel at 0. Selecting A stores a reason. Swap to B, who can boost: today the reason is still A's, so pressing boost shows A's alert instead of opening the dialog. With the check repeated after the rebuild, the reason becomes null and B's button is not grayed. In the other direction, from B to A, the reason today stays null and the button is not grayed after the swap; afterwards the reason is A's and GrayOutButton receives true.

Merely nulling the reason on a swap would cure the wrong alert but leave a maxed hero with an active button. I prefer to give the existing check its own method, UpdateBoostButton, and call it from SwitchState and right after InitButtons. It has to come after, since the button must exist before it can be grayed. SwitchState already grays before ShowMenu, so doing it while the menu is hidden is nothing new. ShowMenu stays last in SwitchState.

I move the clearing of the reason outside the hero check, so an empty slot keeps no old text. For a dead hero there is no boost button, but SwitchState already calls GrayOutButton in that case. The check now also runs when the hero is first assigned, so it is worth confirming that PlayerModel is ready by then; it probably is. Tests should pin both swap directions, a revived hero who is at the limit, and a negative MercenaryCenterLevel, which must gray the button after a rebuild without storing a reason. The comments that credit SwitchState with the decision need to follow.

@@ -4,7 +4,7 @@
  * its model, subscribes to its data events and rebuilds buttons and labels. RemoveHero undoes
  * those subscriptions and also stops the death timer coroutine and removes the progress bar. Every
  * hero data change leads back to SetupLabels, while death-time changes rebuild the progress bar
- * and buttons. SwitchState decides whether the boost button is grayed out and which reason is
+ * and buttons. UpdateBoostButton decides whether the boost button is grayed out and which reason is
  * shown when it is pressed.
  */
 using System;
@@ -60,7 +60,7 @@
         private TrainingGroundView _trainingGroundView;
 
         /// <summary>
-        /// Set by SwitchState when the hero can neither boost nor fuse; while non-null,
+        /// Set by UpdateBoostButton when the hero can neither boost nor fuse; while non-null,
         /// OnBoostHeroClick shows it as an alert instead of opening the boost dialog.
         /// </summary>
         private LocalizedString _heroMaxLevelReason;
@@ -280,6 +280,8 @@
 			}
 			dictionary[CanvasButtonType.ChangeHero] = new UnityAction(this.OnChangeSquadHeroClick);
 			this._menuManager.InitButtons(dictionary);
+			// The rebuilt buttons need the boost state of the current hero, not of the last selection.
+			this.UpdateBoostButton();
 		}
 
 		private void UpdateSpeedupCost()
@@ -469,9 +471,19 @@
 			{
 				screen.TrySetUnitsMenuVisible(this.IsThisSelected);
 			});
+			this.UpdateBoostButton();
+			this._menuManager.ShowMenu(this.IsThisSelected);
+		}
+
+		/// <summary>
+		/// Recomputes the boost button's grayed state and the reason shown on press. Runs on every
+		/// SwitchState and after every button rebuild.
+		/// </summary>
+		private void UpdateBoostButton()
+		{
+			this._heroMaxLevelReason = null;
 			if (this._hero != null)
 			{
-				this._heroMaxLevelReason = null;
 				// A negative MercenaryCenterLevel grays out boost without calling CanBoost, so no
 				// reason is stored and a press goes on to BoostHeroDialog.TryCreate.
 				bool grayOutBoost = this.DataCenter.PlayerModel.MercenaryCenterLevel < 0;
@@ -485,7 +497,6 @@
 				}
 				this._menuManager.GrayOutButton(CanvasButtonType.BoostHero, grayOutBoost);
 			}
-			this._menuManager.ShowMenu(this.IsThisSelected);
 		}
 
 		private void OnApplicationQuit()
